The cheat tests repeat the same plumbing throughout. Every server answer spells out its packet name twice, once as the id and once as the body type, so a copied line with only one of them changed can still look right. The dungeon table for the F12 check is typed out entry by entry, with each next id repeated by hand. The money request lookup and the typing into the gold field are written out twice.

Please have each of these said once, so that a case shows only the values it is about. Every existing check and value must stay.

These tests are mostly short, but the interesting part of many lines sits at the far right, behind a long prefix. An answer to the money cheat reads as the packet id, then the body type of the same name, and only then the money type and the amount. Three such lines stand directly under one another in the money test, and the daily-dungeon test has the same shape four times.

The length is only half of it. The id and the body are two separate arguments, and nothing in the call as written ties them together. Someone who copies a money answer to make a level answer has to change the name in two places. If only one is changed, the line probably still compiles, and the test then fails, or passes, for a reason that has nothing to do with the cheat. The pairing is a fact about the protocol, and it is better stated once per packet.

My choice is a small set of overloads called Answer, one for each of the three acknowledgement types used here: money, level and daily dungeon. Each takes the body and passes it to World.Answer with the id of the same name. The compiler then picks the id from the type of the body, so a test cannot pair them wrongly. At the call the reader sees the body type once, followed by its fields.

A tempting alternative is to go further and take the plain values, so that a money answer becomes a type and an amount. I hold back from that for two reasons. Two bare numbers side by side are harder to read than named fields, and the declared type of a field such as MoneyType or Cheat has to be checked before a parameter can be chosen for it. A literal 1 converts quietly to a narrower integer field, while an int parameter does not. Passing the body keeps the initialisers exactly as they are, including the one that echoes sent.MoneyType back.

One generic method is the other option, but it would need some way to get from the body type to the id: a lookup, or a name match at run time. That is more machinery than three one-line methods deserve, and a mistake in it would show up only when a test runs. Overloads are plain and are checked when the tests are built.

The dungeon table has a different kind of repetition. Each of its three entries mentions its own id twice, as the key and as MemMapId, and the first two also mention the id of the entry below. The chain 2101001, 2101002, 2101003 is therefore spread over eight literals, plus a closing 0. The comment above the entries has to explain what the literals add up to, which is a sign that the code does not say it.

ChainDungeons takes the ids in order and derives the rest. For the three ids of this test, the first pass stores 2101001 with a next id of 2101002, the second stores 2101002 with 2101003, and the third is the last one, so it stores 2101003 with 0. Those are the same three entries under the same keys that the present lines write. With LastDungeon2 set to 2101001, the F12 press still has the same table to work from, and the check still expects 2101002.

The edge worth care is the end of the chain. The entry after the last does not exist, so the index must not run past the array; the conditional reads the following id only when the current one is not the last. A single id gives one entry whose next id is 0, and no ids at all leave the table alone. The ids now travel through int parameters instead of literals, which suits MemMapId and MemNextID if they are int or wider. That is probably so, given the size of the values, and the build settles it.

The request side has one lookup that occurs twice: the money request, fetched with the request type and the id of the same name. It gets the same treatment through SentMoneyRequest, used where the cash type is echoed and where the gold field is checked. The test for no request having been sent stays a direct WasSent call, because it occurs once in that form and says exactly what it means.

The gold field is the last repeated step. Today the test sets value and calls Submit, first with "lots" and then with "5000". If a later case forgets the Submit, a check that nothing was sent would pass without testing anything. EnterText does both, in the same order, much as Press already joins holding a key and letting it go. For "lots" the check still expects no money request, and for "5000" it still expects MoneyType 1 and Money 5000.

To compare one answer before and after: the line for gold currently hands World.Answer the money id and a body with MoneyType 1 and Money 70000. Afterwards the test hands only that body to Answer, and the money overload makes the same call with the same id and the same body. The error answer works the same way: Cheat 2 with the NO_DATA result goes in unchanged, and the flag is still expected to be false afterwards.

I leave the two-step key presses and the speed checks alone. The speed is read through a short expression already, and a wrapper would hide where it comes from without saving anything. I also considered folding the money answers into a table of cases, but the test relies on them arriving in sequence within one session, because it checks at the end that the earlier values are still there. Separate cases would lose that.

The comment at the top of the file needs a touch. It says that answers come in through World.Answer, which remains true underneath but no longer describes what a test writes. It should point to the overloads and say why they exist, so that whoever adds a cheat with a new acknowledgement adds an overload beside the others.

No new test is needed, because the behaviour under test does not move. What has to hold is that every assertion keeps its expected value and its position relative to the answers and key presses. I keep the order of the calls as it is in each test, so a failure after this change would point to one of the helpers, and each of those is short enough to check by reading.

@@ -3,7 +3,8 @@
  * cheats, and the gold field of the cheat window. Start sets the build type on the BuildSetting
  * object before it adds StartMain, so the script sees that type on its first frame. Press holds a
  * key down for one frame and releases it for one, so that the polling script sees a single press.
- * Answers come in through World.Answer, and requests are checked through Lobby.
+ * Answers come in through the Answer overloads, which hand World.Answer the packet id that belongs
+ * to the body, so that a test names each packet once. Requests are checked through Lobby.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +23,52 @@
         new GameObject("Main").AddComponent<StartMain>();
         // One frame lets the newly added StartMain start.
         World.Frames(1);
+    }
+
+    /// <summary>
+    /// Fills the dungeon table with the maps given, in order: each has the one after it as its next
+    /// id, and the last has 0, which ends the chain.
+    /// </summary>
+    static void ChainDungeons(params int[] mapIds)
+    {
+        COtherXMLParser tables = CSingleton<COtherXMLParser>.GetInst;
+        for (int i = 0; i < mapIds.Length; i++)
+        {
+            bool last = i == mapIds.Length - 1;
+            ServerDungeonData dungeon = new ServerDungeonData { MemMapId = mapIds[i], MemNextID = last ? 0 : mapIds[i + 1] };
+            tables.MemServerDungeonData[mapIds[i]] = new List<ServerDungeonData> { dungeon };
+        }
+    }
+
+    /// <summary>The server's answer to the money cheat.</summary>
+    static void Answer(C2G_CHEAT_MONEY_ACK ack)
+    {
+        World.Answer(PACKET.C2G_CHEAT_MONEY_ACK, ack);
+    }
+
+    /// <summary>The server's answer to the level cheat.</summary>
+    static void Answer(C2G_CHEAT_LEVEL_ACK ack)
+    {
+        World.Answer(PACKET.C2G_CHEAT_LEVEL_ACK, ack);
+    }
+
+    /// <summary>The server's answer to the daily-dungeon cheat.</summary>
+    static void Answer(C2G_CHEAT_DAILY_DUNGEON_ACK ack)
+    {
+        World.Answer(PACKET.C2G_CHEAT_DAILY_DUNGEON_ACK, ack);
+    }
+
+    /// <summary>The money request that went out to the server.</summary>
+    static C2G_CHEAT_MONEY_REQ SentMoneyRequest()
+    {
+        return Lobby.Sent<C2G_CHEAT_MONEY_REQ>(PACKET.C2G_CHEAT_MONEY_REQ);
+    }
+
+    /// <summary>Puts the text in the field and submits it.</summary>
+    static void EnterText(UIInput field, string text)
+    {
+        field.value = text;
+        field.Submit();
     }
 
     static void Press(KeyCode key)
@@ -45,11 +92,7 @@
         Assert.True(Lobby.WasSent(PACKET.C2G_CHEAT_PLAY_EVENT_REQ));
 
         // F12 clears every dungeon after the last one cleared, following the table's next ids.
-        COtherXMLParser tables = CSingleton<COtherXMLParser>.GetInst;
-        // The table chains 2101001 to 2101002 to 2101003, and a next id of 0 ends the chain.
-        tables.MemServerDungeonData[2101001] = new List<ServerDungeonData> { new ServerDungeonData { MemMapId = 2101001, MemNextID = 2101002 } };
-        tables.MemServerDungeonData[2101002] = new List<ServerDungeonData> { new ServerDungeonData { MemMapId = 2101002, MemNextID = 2101003 } };
-        tables.MemServerDungeonData[2101003] = new List<ServerDungeonData> { new ServerDungeonData { MemMapId = 2101003, MemNextID = 0 } };
+        ChainDungeons(2101001, 2101002, 2101003);
         // With 2101001 as the last dungeon cleared, the request checked carries the id that
         // follows it, 2101002.
         CSingleton<DungeonDataMgr>.GetInst.LastDungeon2 = 2101001;
@@ -77,23 +120,23 @@
         // The ack echoes the request's MoneyType, so the test gets the cash type without writing
         // its number; only Cash becomes 500.
         CSingleton<ServerManager>.GetInst.SendShowMeTheCash(500);
-        C2G_CHEAT_MONEY_REQ sent = Lobby.Sent<C2G_CHEAT_MONEY_REQ>(PACKET.C2G_CHEAT_MONEY_REQ);
-        World.Answer(PACKET.C2G_CHEAT_MONEY_ACK, new C2G_CHEAT_MONEY_ACK { MoneyType = sent.MoneyType, Money = 500 });
+        C2G_CHEAT_MONEY_REQ sent = SentMoneyRequest();
+        Answer(new C2G_CHEAT_MONEY_ACK { MoneyType = sent.MoneyType, Money = 500 });
         CPlayerData player = CSingleton<CPlayerManager>.GetInst.MemPlayerData;
         Assert.Equal(500, player.Cash);
         Assert.Equal(0, player.Gold);
 
         // Types 1, 2 and 4 set Gold, Honor and KeyValue in turn, and Cash keeps its 500.
-        World.Answer(PACKET.C2G_CHEAT_MONEY_ACK, new C2G_CHEAT_MONEY_ACK { MoneyType = 1, Money = 70000 });
-        World.Answer(PACKET.C2G_CHEAT_MONEY_ACK, new C2G_CHEAT_MONEY_ACK { MoneyType = 2, Money = 300 });
-        World.Answer(PACKET.C2G_CHEAT_MONEY_ACK, new C2G_CHEAT_MONEY_ACK { MoneyType = 4, Money = 99 });
+        Answer(new C2G_CHEAT_MONEY_ACK { MoneyType = 1, Money = 70000 });
+        Answer(new C2G_CHEAT_MONEY_ACK { MoneyType = 2, Money = 300 });
+        Answer(new C2G_CHEAT_MONEY_ACK { MoneyType = 4, Money = 99 });
         Assert.Equal(70000, player.Gold);
         Assert.Equal(300, player.Honor);
         Assert.Equal(99, player.KeyValue);
         Assert.Equal(500, player.Cash);
 
         // The level ack sets Level and Exp straight from its fields.
-        World.Answer(PACKET.C2G_CHEAT_LEVEL_ACK, new C2G_CHEAT_LEVEL_ACK { Level = 30, Exp = 12 });
+        Answer(new C2G_CHEAT_LEVEL_ACK { Level = 30, Exp = 12 });
         Assert.Equal(30, player.Level);
         Assert.Equal(12, player.Exp);
     }
@@ -106,17 +149,17 @@
         week.MemClearCnt[0] = 2;
         week.MemClearCnt[1] = 1;
         // Cheat 1 sets both clear counts to 0, cheat 2 sets MemWeekDunCheat and cheat 3 clears it.
-        World.Answer(PACKET.C2G_CHEAT_DAILY_DUNGEON_ACK, new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 1 });
+        Answer(new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 1 });
         Assert.Equal(0, (int)week.MemClearCnt[0]);
         Assert.Equal(0, (int)week.MemClearCnt[1]);
-        World.Answer(PACKET.C2G_CHEAT_DAILY_DUNGEON_ACK, new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 2 });
+        Answer(new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 2 });
         Assert.True(week.MemWeekDunCheat);
-        World.Answer(PACKET.C2G_CHEAT_DAILY_DUNGEON_ACK, new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 3 });
+        Answer(new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 3 });
         Assert.False(week.MemWeekDunCheat);
 
         // An error answer shows its popup and changes nothing.
         INGUIWinFactory.Create<CPopup>("CGUIPopup", 0, UIAnchor.Side.Center, eWinType.Popup, false);
-        World.Answer(PACKET.C2G_CHEAT_DAILY_DUNGEON_ACK, new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 2, Result = (int)ERR_CODE.NO_DATA });
+        Answer(new C2G_CHEAT_DAILY_DUNGEON_ACK { Cheat = 2, Result = (int)ERR_CODE.NO_DATA });
         Assert.False(week.MemWeekDunCheat);
         Assert.True(CSingleton<CPopupManager>.GetInst.popupopen);
     }
@@ -129,14 +172,12 @@
         INGUIWinMgr.GetInst.OpenWindow("CGUICheatManager");
         UIInput gold = win.MemWin.transform.FindChild("Gold").GetComponent<UIInput>();
         // Text that is not a number sends no request.
-        gold.value = "lots";
-        gold.Submit();
+        EnterText(gold, "lots");
         Assert.False(Lobby.WasSent(PACKET.C2G_CHEAT_MONEY_REQ));
         // "5000" sends MoneyType 1, the type that sets Gold in the money test, with 5000 as the
         // amount.
-        gold.value = "5000";
-        gold.Submit();
-        C2G_CHEAT_MONEY_REQ req = Lobby.Sent<C2G_CHEAT_MONEY_REQ>(PACKET.C2G_CHEAT_MONEY_REQ);
+        EnterText(gold, "5000");
+        C2G_CHEAT_MONEY_REQ req = SentMoneyRequest();
         Assert.Equal(1, req.MoneyType);
         Assert.Equal(5000, req.Money);
     }
